Subscriptions to email lists can only be changed or checked one list at a time. The one wider operation takes an address off every list it belongs to. A preferences page that offers several lists has to compare old and new choices itself, and clearing everything first also drops lists the page never offered.

Callers should be able to ask which of several named lists an address is on, and to bring the offered lists in line with the chosen ones in one call. Only real differences should be acted on, and other lists left alone. Existing callers and implementations must keep compiling unchanged.

The subscription part of IEmailService works on one list name per call. SubscribeEmailToList, UnsubscribeEmailFromList and IsEmailSubscribedToList each take a single emailListName, an email and an IUnitOfWork. The only member with a wider reach is UnsubscribeEmailFromAllLists, which acts on every list the address belongs to. Nothing sits between one list and all of them, and that middle ground is what a preferences form needs: it offers a handful of lists and receives back the subset that was chosen.

A caller facing that form today has two ways to go. It can loop over the offered names, query each one, compare the answer with the choice and call the matching operation, which is easy to get slightly wrong and will be repeated wherever such a form exists. Or it can call UnsubscribeEmailFromAllLists and then subscribe to the chosen names. The second is short but wrong: an address that also belongs to a list the form did not offer loses that subscription without anyone having asked for it.

Two operations cover the need. GetSubscribedEmailLists answers which of the given names the address is on, which is also what the form needs when it is first drawn. UpdateEmailSubscriptions takes the offered names and the selected names and makes the offered lists match the selection. I want both sets as separate arguments, because a selection alone cannot distinguish a list the user declined from one the user was never shown.

The obvious place for these is the interface itself, but every new member there has to be supplied by each implementing class, and I have to assume there is at least one elsewhere. A default body in the interface would avoid that only with a recent enough language version and runtime, which I would have to check first. Extension methods on IEmailService need neither. They are built entirely from the three single-list members, so any implementation gets them as it stands, and because they live in the same namespace, code that already imports it for IEmailService can call them directly. The price is that an implementation cannot override them with one combined query; for the short lists a form offers I accept that.

Take an address that is on News and Offers, with News, Offers and Events offered and Offers and Events selected. With the present members the caller makes three IsEmailSubscribedToList calls and has to work out by itself that News must go and Events must come. With UpdateEmailSubscriptions the subscribed set comes out as News and Offers; News is subscribed but not selected, so UnsubscribeEmailFromList is called for it; Offers agrees on both sides and is skipped; Events is selected but not subscribed, so SubscribeEmailToList is called. A fourth list that the address is on but that was not offered is neither queried nor touched.

Letter case needs a decision. If News and news are both offered and NEWS is selected, an ordinal comparison would treat them as three different names and might act twice on what is probably one list. I compare with StringComparer.OrdinalIgnoreCase throughout, so the offered names collapse to News, there is one query, and an address on no list gets a single subscribe call with the spelling News. The downside would be two lists whose names differ only in case, which would be a poor setup anyway; whether the stored names are matched this way still has to be checked in the implementation.

Order matters as well. I read the state of all offered lists before making any change, so a query that fails on the third name does not leave the first two already altered in the unit of work. It also means no answer depends on whether a query sees changes that are still pending there. The names are copied to a list before the first query, because a caller may pass a lazy sequence that reads from the same unit of work, and running further queries in the middle of such an enumeration can fail.

A selected name that was not offered has no effect. The offered names define the scope of the call, and the method's comment says so. Choosing nothing is expressed by an empty sequence, which takes the address off every offered list it is on and still spares the others. Both methods pass the caller's IUnitOfWork straight through and never complete it themselves, which fits the interface summary about persistence joining the caller's unit of work.

The comments on the existing members should lead people to the new operations, since extension methods are easy to overlook when reading an interface. The interface summary, SubscribeEmailToList and UnsubscribeEmailFromAllLists each gain a pointer, and IsEmailSubscribedToList, which has no comment at all, gets a short one. No signature changes. The only new import is System.Linq, for Distinct, Where and ToList.

Tests can use a fake IEmailService that records its calls. They should pin the News, Offers and Events case with exactly one subscribe and one unsubscribe, the case where the selection already matches and neither is called, and the empty selection. They should also cover duplicates that differ only in case, a selected name outside the offered ones, and that every query comes before the first change. For GetSubscribedEmailLists it is enough to check that the result keeps the order of the names passed in and that the same unit of work reaches each call.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Linq;
 using System.Net.Mail;
 using Jalnotec.Core.Interfaces.Data;
 using Jalnotec.Core.Interfaces.Dependency;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Most operations take an IUnitOfWork from the caller, so persistence joins the caller's unit
-    /// of work.
+    /// of work. Operations that cover several email lists at once are built on top of these members
+    /// in <see cref="EmailServiceSubscriptionExtensions"/>.
     /// </summary>
     public interface IEmailService : IDependency
     {
@@ -64,17 +66,23 @@
 
         /// <summary>
         /// Email lists are addressed by name here, but by Guid id in the obsolete SendEmailList
-        /// overload.
+        /// overload. To apply a choice made across several lists, use
+        /// <see cref="EmailServiceSubscriptionExtensions.UpdateEmailSubscriptions"/>.
         /// </summary>
         void SubscribeEmailToList(string emailListName, string email, IUnitOfWork unitOfWork);
 
         void UnsubscribeEmailFromList(string emailListName, string email, IUnitOfWork unitOfWork);
 
         /// <summary>
-        /// Acts on every list the address belongs to, so no list name is needed.
+        /// Acts on every list the address belongs to, so no list name is needed. To leave only some
+        /// lists, use <see cref="EmailServiceSubscriptionExtensions.UpdateEmailSubscriptions"/>.
         /// </summary>
         void UnsubscribeEmailFromAllLists(string email, IUnitOfWork unitOfWork);
 
+        /// <summary>
+        /// Checks a single list. To check several lists, use
+        /// <see cref="EmailServiceSubscriptionExtensions.GetSubscribedEmailLists"/>.
+        /// </summary>
         bool IsEmailSubscribedToList(string emailListName, string email, IUnitOfWork unitOfWork);
 
         /// <summary>
@@ -87,4 +95,51 @@
         /// </summary>
         void ProcessEmailQueue(IUnitOfWork unitOfWork);
     }
+
+    /// <summary>
+    /// Subscription operations that cover several email lists at once. List names are compared
+    /// without regard to case.
+    /// </summary>
+    public static class EmailServiceSubscriptionExtensions
+    {
+        /// <summary>
+        /// Returns those of the given lists that the address is subscribed to, in the order given.
+        /// </summary>
+        public static IList<string> GetSubscribedEmailLists(this IEmailService emailService, string email, IEnumerable<string> emailListNames, IUnitOfWork unitOfWork)
+        {
+            // Read all names first, they may come from a query on the same unit of work.
+            var listNames = emailListNames.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
+            return listNames
+                .Where(listName => emailService.IsEmailSubscribedToList(listName, email, unitOfWork))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Makes the subscriptions of the address match the selection. Lists that already match are skipped.
+        /// </summary>
+        /// <param name="emailService">The email service.</param>
+        /// <param name="email">The email address.</param>
+        /// <param name="offeredListNames">The lists the choice was made from. No other list is changed.</param>
+        /// <param name="selectedListNames">The chosen lists, empty for none. Names that were not offered are ignored.</param>
+        /// <param name="unitOfWork">The unit of work.</param>
+        public static void UpdateEmailSubscriptions(this IEmailService emailService, string email, IEnumerable<string> offeredListNames, IEnumerable<string> selectedListNames, IUnitOfWork unitOfWork)
+        {
+            var offered = offeredListNames.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            var selected = new HashSet<string>(selectedListNames, StringComparer.OrdinalIgnoreCase);
+            var subscribed = new HashSet<string>(emailService.GetSubscribedEmailLists(email, offered, unitOfWork), StringComparer.OrdinalIgnoreCase);
+
+            foreach (var listName in offered)
+            {
+                if (selected.Contains(listName) && !subscribed.Contains(listName))
+                {
+                    emailService.SubscribeEmailToList(listName, email, unitOfWork);
+                }
+                else if (!selected.Contains(listName) && subscribed.Contains(listName))
+                {
+                    emailService.UnsubscribeEmailFromList(listName, email, unitOfWork);
+                }
+            }
+        }
+    }
 }
